The teach-data view models only learn the active part's type and orientation when the active part changes. A view model created while a part is already active starts at 0/0. Every sub-type lookup then uses index -1 until the selection changes, and the derived view models push 0/0 into their adapters. A part set data change does not refresh the values either, even though the active part's type or orientation may have changed with it.

Separately, `IsModalTextVisible` and `ModalText` each query the live kernel state on every binding read and duplicate the sub-type check. The two bound values can therefore briefly disagree.

Wanted: type and orientation that match the active part from construction on and after part set data changes, and one consistent modal decision per refresh. The localization keys and the rules for when the modal text appears must stay as they are.

Today `_type` and `_orientation` are written only in `HandleActivePartSelectionChanged`. Before the first such event both fields hold 0. The modal check then calls `opGetSubType(_type - 1)` and `GetAt(_orientation - 1)`, which means `opGetSubType(-1)` and `GetAt(-1)`. Whatever the kernel returns for a negative index, it is not the sub-type of the part on screen.

The derived view models override `UpdateProperties` to push these same fields into their adapters. One of them calls `UpdateProperties()` itself, probably while it is being built. That call hands 0/0 to its adapter when the view model opens while a part is already selected.

`ActivePartSetDataChangedEvent` is subscribed straight to `UpdateProperties` and never reloads the fields. If the part set data changes so that the active part now reports a different `Type` or `Orientation`, the view model keeps showing and checking the old pair. It does so until some other part becomes active.

Concrete case: a part with Type 2 and Orientation 1 is already active when the view model is constructed, sub-types are in use, and sub-type index 1 has a vector at index 0. Under the present lines the check runs with `_type` 0 and `_orientation` 0 and asks for `opGetSubType(-1)`. That is most likely null. In that case `IsModalTextVisible` is true and `ModalText` yields "TeachDataNoTypeAndOrientation_Text", although the part is fully taught. After the change the constructor loads 2 and 1 from the active part, and the lookup becomes `opGetSubType(1)?.m_oaVectors?.GetAt(0)`. That is non-null, so with a tool, a non-negative feature index and a non-empty, non-reject part array, the modal text stays hidden.

The second weakness is in the two properties. `IsModalTextVisible` and `ModalText` are expression-bodied and re-read `ActivePartSet` up to seven times per evaluation. The sub-type vector condition is written out twice. The visibility is raised through `RaisePropertyChangedDispatched` while the text is raised directly, so the two reads can happen at different moments. Events probably arrive off the UI thread, so the two can briefly describe different states. The long lifted-comparison chain also needs a comment to explain why a null part set is still caught.

I want one evaluation per refresh. It takes a single snapshot of `ActivePartSet` and yields one of three states: hidden, no teach data, or no type and orientation. Both properties then read that stored state.

The mapping has to reproduce today's results exactly. Visibility was the OR of the five general conditions and the sub-type condition. The text picked the no-type key exactly when the sub-type condition held, and otherwise the general key. This holds even when the modal text is hidden. The evaluation therefore tests the sub-type condition first and returns "no type and orientation". Otherwise it returns "no teach data" if any general condition holds, and "hidden" if none does. `ModalText` returns the no-type key only for the first state and the general key for both others, so its value in the hidden state is unchanged. Evaluating the sub-type condition even when no tool is active is harmless: `ModalText` already evaluated it on every read.

With the snapshot in a local, the null-set case reads plainly. `partSet?.ActiveTool == null` is true for a null set and short-circuits everything after it. So the later tests can use `partSet.` directly, except for `ActivePartArray?.GetCount() <= 0`. That one must stay lifted so a null array still counts as "not empty", as it does now.

The state is an enum stored in a `volatile` field. An enum backed by int is allowed to be volatile in C#, and it gives the UI thread a single atomic value to read instead of two separately recomputed expressions. I considered pairing two cached bools, but they could tear exactly like the current properties. The file already leans on atomic single-field access for its disposal flags, so one volatile state fits its style.

I also considered evaluating inside the base `UpdateProperties`. The overrides in the derived classes might not call the base first, or at all; that still has to be checked. So the evaluation lives in a private refresh step that every subscription goes through before calling the virtual `UpdateProperties`. Feature, tool and payload-typed events refresh without reloading. The active part change and the part set data change reload `_type` and `_orientation` first. A derived class that calls `UpdateProperties()` on its own still raises the notifications, and they report the state from the last event, which is when the state can actually change.

The constructor loads type and orientation and evaluates the state once, but deliberately does not call the virtual `UpdateProperties`. The derived constructors have not run yet at that point, and their adapters do not exist.

Edge cases. With no active part set, both fields become 0 and the state is "no teach data". That matches today, where `ActiveTool == null` fires first and the sub-type test is skipped because `IsUsingSubTypes ?? false` is false. With a part set that uses sub-types but has no active part, the fields are also 0 and the sub-type test runs with index -1. That is exactly what the present `ModalText` does, so the key shown stays the same. A part set data change that leaves the active part untouched reloads identical values and changes nothing. One that clears the active part drops both fields to 0, consistent with how an active part change already behaves.

Several comments have to follow the new behaviour. The header comment must no longer say that only an active part change reloads the fields. The `IsModalTextVisible` summary must drop the remark about lifted comparisons. The field comment must mention construction and part set data changes. The constructor comment must no longer say that those events call `UpdateProperties` directly. The public and protected names `IsModalTextVisible`, `ModalText`, `_type`, `_orientation` and `UpdateProperties` keep their signatures, so both derived view models compile unchanged.

A test should build the view model while a part with known Type and Orientation is active, and assert that the derived adapter sees those values on its first `UpdateProperties`. It should fire `ActivePartSetDataChangedEvent` after changing the active part's type and assert the reload. It should also walk the combinations of the six conditions and check that `IsModalTextVisible` and `ModalText` give the same pair as the old expressions, including that a missing sub-type vector wins over every general reason.

@@ -1,10 +1,11 @@
 /*
  * Holds the current part type and orientation for the teach-data view models and decides when a
- * modal text replaces the teach data. The constructor subscribes to part, part array, tool,
- * feature and part set events, and every one ends in the virtual UpdateProperties. An active part
- * change first reloads _type and _orientation from the active part. Derived classes override
- * UpdateProperties to push these fields into their data adapters and re-announce their own
- * properties.
+ * modal text replaces the teach data. _type and _orientation are loaded from the active part on
+ * construction and reloaded whenever the active part or the part set data changes. The constructor
+ * subscribes to part, part array, tool, feature and part set events; each one re-evaluates the
+ * modal state from a single snapshot of the active part set and then ends in the virtual
+ * UpdateProperties. Derived classes override UpdateProperties to push these fields into their data
+ * adapters and re-announce their own properties.
  */
 using System;
 using System.Threading;
@@ -46,29 +47,38 @@
 		/// <summary>
 		/// True when no teach data can be shown: no active tool, a negative feature index, no
 		/// active part, an empty active part array, a reject or bad-position array, or sub-types in
-		/// use without a vector array for the current type and orientation. With a null part set,
-		/// the lifted comparisons yield false, so the first test is what catches that case.
+		/// use without a vector array for the current type and orientation. Reads the state stored
+		/// by the last evaluation, so it always agrees with ModalText.
 		/// </summary>
-		public bool IsModalTextVisible => (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActiveTool == null) ||
-		                                  (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActiveFeatureIndex < 0) ||
-		                                  (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart == null) ||
-		                                  (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePartArray?.GetCount() <= 0) ||
-		                                  (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePartArrayType is MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType.eClassificationReject or MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType.eClassificationBadPosition) ||
-		                                  ((MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.IsUsingSubTypes ?? false) && MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet.opGetSubType(_type - 1)?.m_oaVectors?.GetAt(_orientation - 1) == null);
+		public bool IsModalTextVisible => _modalState != ModalState.Hidden;
 
 
 		/// <summary>
 		/// Returns a localization key, not text: the no-type-and-orientation key when sub-types
 		/// lack the vector array, otherwise the general modal key.
 		/// </summary>
-		public string ModalText => ((MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.IsUsingSubTypes ?? false) && (MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet.opGetSubType(_type - 1)?.m_oaVectors?.GetAt(_orientation - 1) == null))
+		public string ModalText => (_modalState == ModalState.NoTypeAndOrientation)
 		                           ? "TeachDataNoTypeAndOrientation_Text"
 		                           : "TeachDataViewModalText_Text";
 
 
 		/// <summary>
-		/// Used 1-based in sub-type lookups (index - 1), and set to 0 after an active part change
-		/// with no active part.
+		/// Outcome of one evaluation of the active part set. A missing sub-type vector array takes
+		/// precedence over the general reasons, so the more specific key is shown.
+		/// </summary>
+		private enum ModalState
+		{
+			Hidden,
+			NoTeachData,
+			NoTypeAndOrientation
+		}
+
+		private volatile ModalState _modalState;
+
+
+		/// <summary>
+		/// Used 1-based in sub-type lookups (index - 1). Loaded on construction and after every
+		/// active part or part set data change, and set to 0 when there is no active part.
 		/// </summary>
 		protected int _orientation;
 		protected int _type;
@@ -80,11 +90,15 @@
 			Subscribe<PartArrayChangedEvent, PartArrayChangedEventArgs>(HandleEvent);
 			Subscribe<ActivePartSelectionChangedEvent>(HandleActivePartSelectionChanged);
 			Subscribe<ActivePartArraySelectionChangedEvent, MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType>(HandleEvent);
-			// Tool, feature and part set data changes carry no payload and call UpdateProperties
-			// directly.
-			Subscribe<ActiveFeatureSelectionChangedEvent>(UpdateProperties);
-			Subscribe<ActiveToolSelectionChangedEvent>(UpdateProperties);
-			Subscribe<ActivePartSetDataChangedEvent>(UpdateProperties);
+			// Tool and feature changes carry no payload and only re-evaluate; a part set data
+			// change may alter the active part, so it reloads type and orientation first.
+			Subscribe<ActiveFeatureSelectionChangedEvent>(() => Refresh(false));
+			Subscribe<ActiveToolSelectionChangedEvent>(() => Refresh(false));
+			Subscribe<ActivePartSetDataChangedEvent>(() => Refresh(true));
+
+			// The virtual UpdateProperties is not called here: derived adapters do not exist yet.
+			ReloadTypeAndOrientation();
+			_modalState = EvaluateModalState();
 		}
 
 		protected override void Dispose(bool isDisposing)
@@ -99,17 +113,42 @@
 		}
 
 		/// <summary>
-		/// The payload is discarded; every typed event simply refreshes.
+		/// The payload is discarded; every typed event simply re-evaluates and refreshes.
 		/// </summary>
-		private void HandleEvent<T>(T notUsed) => UpdateProperties();
+		private void HandleEvent<T>(T notUsed) => Refresh(false);
 
-		private void HandleActivePartSelectionChanged()
+		private void HandleActivePartSelectionChanged() => Refresh(true);
+
+		private void Refresh(bool reloadTypeAndOrientation)
 		{
-			// Reloaded before UpdateProperties so overrides push the new part's type and
+			// Reloaded before UpdateProperties so overrides push the current part's type and
 			// orientation into their adapters.
-			_type        = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Type        ?? 0;
-			_orientation = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Orientation ?? 0;
+			if (reloadTypeAndOrientation)
+				ReloadTypeAndOrientation();
+			_modalState = EvaluateModalState();
 			UpdateProperties();
+		}
+
+		private void ReloadTypeAndOrientation()
+		{
+			var activePart = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart;
+			_type        = activePart?.Type        ?? 0;
+			_orientation = activePart?.Orientation ?? 0;
+		}
+
+		private ModalState EvaluateModalState()
+		{
+			var partSet = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet;
+			if ((partSet?.IsUsingSubTypes ?? false) && (partSet.opGetSubType(_type - 1)?.m_oaVectors?.GetAt(_orientation - 1) == null))
+				return ModalState.NoTypeAndOrientation;
+			// A null part set is caught by the first test; the rest may then use partSet directly.
+			if ((partSet?.ActiveTool == null) ||
+			    (partSet.ActiveFeatureIndex < 0) ||
+			    (partSet.ActivePart == null) ||
+			    (partSet.ActivePartArray?.GetCount() <= 0) ||
+			    (partSet.ActivePartArrayType is MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType.eClassificationReject or MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType.eClassificationBadPosition))
+				return ModalState.NoTeachData;
+			return ModalState.Hidden;
 		}
 
 		protected virtual void UpdateProperties()
